Character events keep outdated progress when the owned-characters list stops satisfying them. If no character meets the required level any more, or a specifically named character is no longer owned, the last reported value stays as it was. Progress should always match the current list, dropping to zero when nothing qualifies, including when tracking starts, so players don't see credit they no longer have. A missing list should still be ignored.

The tracker is meant to replace progress, not accumulate it: every report goes through ValueUpdate with forceUpdate true, and the summary says this holds even when the value is below the target. That promise breaks at zero. In the Level context, updateLevel starts at 0 and is only reported when it is greater than 0. In the Own context with a specific ID, ValueUpdate(1, true) is called inside the loop when a match turns up, and finishing the loop without a match reports nothing. In both cases the last reported value survives although the list no longer supports it.

Take the Level context with "Any" and a required level of 5. Levels 2, 5 and 7 give 2, and ValueUpdate(2, true) is called. If the next list holds only levels 2 and 3, updateLevel is 0, the guard skips the call and progress stays at 2. With the guard gone, the same list leads to ValueUpdate(0, true). Likewise, an Own criterion for one named character reports 1 while that character is in the list; when a later list lacks it, nothing is sent today, whereas the new code sends 0.

The Own context with "Any" already points to the answer. It passes ownedCharacters.Length straight to ValueUpdate, so an empty list sends 0 there, which contradicts the summary's claim that zero raises nothing. I bring the other paths in line with it: Level reports updateLevel unconditionally, and Own collects its result in a local that starts at 0 and is reported once after the branch. I considered remembering the last value sent and reporting zero only after a positive one, but that adds state and would miss progress restored from an earlier session that the current list no longer justifies. Recomputing and always reporting is simpler and fits a tracker that overwrites.

The visible consequence is that a zero now goes out whenever nothing qualifies, including the evaluation made while the tracker is being built. The criteria class builds trackers by passing itself to the constructor, and that call needs no change. What still has to be checked is that ValueUpdate forwards a forced zero, and that whoever receives it does not reopen an event that is already completed; the empty-list case under Own with "Any" probably exercises that path already. A null list is still ignored, since it means there is no data, not that nothing is owned. The comments need to follow: the summary must stop saying zero is silent, and the wording for specific IDs should say that the result can go back to 0.

Tests should feed a qualifying list followed by a non-qualifying one, for Level with "Any", Level with a specific ID and Own with a specific ID, and expect a final forced value of 0 each time. They should also pin that a matching named character still yields exactly 1, that Own with "Any" still yields the list length, and that a null list sends nothing.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// A null list is ignored. All reports use ValueUpdate with forceUpdate true, so they
-        /// replace progress even when below the target, and a result of zero raises nothing.
+        /// replace progress even when below the target. A result of zero is reported as well, so
+        /// progress drops back when the list no longer satisfies the criteria.
         /// </summary>
         private void ParseOwnedCharacters(OwnedCharacter[] ownedCharacters)
         {
@@ -52,7 +53,7 @@
                 {
                     // Level context: with the "Any" ID it counts owned characters at or above the
                     // required level, so levels 2, 5 and 7 against a requirement of 5 give 2. With
-                    // a specific ID the result is 1 once that character qualifies.
+                    // a specific ID the result is 1 while that character qualifies and 0 otherwise.
                     case EventCriteriaCharacters.Contexts.Level:
 
                         int updateLevel = 0;
@@ -73,20 +74,19 @@
                             }
                         }
 
-                        if (updateLevel > 0)
-                        {
-                            ValueUpdate(updateLevel, true);
-                        }
+                        ValueUpdate(updateLevel, true);
 
                         break;
 
                     // Own context: with "Any" the value is the size of the list; otherwise it is 1
-                    // as soon as the named character is found.
+                    // while the named character is in the list and 0 when it is not.
                     case EventCriteriaCharacters.Contexts.Own:
+
+                        int updateOwn = 0;
 
                         if (_criteria.CharactedID == "Any")
                         {
-                            ValueUpdate(ownedCharacters.Length, true);
+                            updateOwn = ownedCharacters.Length;
                         }
                         else
                         {
@@ -94,11 +94,13 @@
                             {
                                 if (ownedCharacters[i].ID == _criteria.CharactedID)
                                 {
-                                    ValueUpdate(1, true);
+                                    updateOwn = 1;
                                     break;
                                 }
                             }
                         }
+
+                        ValueUpdate(updateOwn, true);
 
                         break;
                 }
